The change-password dialog gives no feedback while the user types. Whether the new password is long enough, or whether the confirmation matches it, only shows up after the confirm button is pressed. Then one message box appears, and the offending box is cleared, so the user has to type it again. All three boxes are always masked with '*', so nobody can check a typo before submitting.

Please add two things:
- A running hint under the confirmation box that uses the same messages the button already shows.
- A "显示密码" option that shows or masks all three boxes.

The button's checks and its saving step must behave as they do today.

Today jmButton1_Click is the only place where the dialog judges what the user typed. It runs six checks in order: old password present, old password matches the stored value after jiemi, new present, confirm present, new at least 4 characters after Trim, and confirm equal to new. The first failing check shows a MessageBox, clears its box and focuses it. The user learns nothing before pressing the button. The cost of a mistake is also high: a confirmation that differs by one character is wiped, and a short new password wipes the new box. In both cases the user types again into a box that shows only asterisks.

The masking is the other half of the problem. In InitializeComponent all three JMTextBoxEx boxes get PasswordChar = '*', and nothing in the class ever changes it. Because the boxes can never be unmasked, the mismatch check is the only way to find a typo, and it is the check that erases the input.

I want two additions. The first is a small label under the confirmation box that restates the button's new-password checks while the user types. The second is a check box that switches the mask on all three boxes. The button chain stays exactly as it is, because it is the part that decides whether the update to users runs. It also compares the old password with the stored value. The live hint must not touch that comparison: running the query and jiemi on every keystroke would be wasteful, and it would tell the user whether the old password is right before submitting.

For the hint I add a private UpdatePwdHint method. It reads jmTextBox2.Text.Trim() and jmTextBox3.Text.Trim(), trimming the same way the click handler does so the two never disagree. The branches follow the button's order for the new-password part. If both are empty, the label is blank. If only the new one is empty, it shows "请输入新密码!". If the new one is shorter than 4, it shows "新密码不能小于4位!". If the confirmation is empty, it shows "请输入确认密码!". If they differ, it shows "新密码与确认密码不一致!". Otherwise it shows "两次输入一致" in green. The failures are red, like the required-field labels. Reusing the click handler's strings means the user sees the same wording twice rather than two phrasings of one rule.

The hint is driven by TextChanged on jmTextBox2 and jmTextBox3. I choose TextChanged rather than extending jmTextBox3_KeyPress, because that handler is a character filter shared by all three boxes. It only sets e.Handled, and at that point the new character is not yet in Text. TextChanged also fires for pasted text, which the KeyPress filter never sees, so the hint stays right even when the filter is bypassed. jmTextBox1 gets no TextChanged hookup, since none of the hint's rules depend on the old password.

Two examples show the difference.

With "abc" in the new box and nothing in the confirmation, the user today sees nothing while typing. On clicking, the third check passes because the new box is not empty. The fourth check fails because the confirmation is empty, so "请输入确认密码!" appears and the length problem stays hidden until the next click. With the change, the label reads "新密码不能小于4位!" from the first character typed and still reads it at the third. The button still reports the confirmation first, because its order is untouched.

With "abcd" and "abce", today's click ends at the last check: the message box appears and jmTextBox3 is cleared. With the change, the label is already red with the mismatch text from the first character of the confirmation, and it stays red when the fourth character differs. The user can tick the show option, see the 'e', and fix it before pressing anything.

For the mask I add a CheckBox named chkShowPwd with the text "显示密码". Its CheckedChanged handler sets PasswordChar to '\0' when it is checked and back to '*' when it is not, on jmTextBox1, jmTextBox2 and jmTextBox3 together. '\0' is the standard way to turn masking off on a text box. JMTextBoxEx is assigned PasswordChar in the designer, so the property is available. I switch all three boxes rather than only the new pair, because the old-password check is the one most likely to fail on a typo. The ZEmptyTextTip placeholder probably keeps working, since it concerns empty text and not the mask, but that still has to be checked with the control.

Layout needs some room. The confirmation box sits at y 117 and is 21 high. The buttons sit at y 174 in a panel sized 261 by 225. I put the hint label at (95, 143), aligned with the text boxes, and the check box at (95, 162). I move both buttons down to y 196, which ends at 223 and still fits inside the panel, so neither panel1 nor ClientSize has to grow. The longest hint, "新密码与确认密码不一致!", at about twelve pixels per character from x 95, ends well short of the panel's right edge. The check box takes TabIndex 6 and the label 33, so the existing tab order of boxes 1 to 3 and then the two buttons is kept.

The success branch needs one more line. After the update it clears all three boxes. Those assignments already fire TextChanged, so the hint blanks itself. The mask does not reset itself, though, and a dialog that stays open after a successful change should not keep the boxes readable. So I set chkShowPwd.Checked = false there as well, which re-masks the boxes through the same handler.

The failure branches of the click need nothing extra. When they clear jmTextBox2 or jmTextBox3, TextChanged recomputes the hint from what is left. For example, clearing the confirmation after a mismatch turns the hint into "请输入确认密码!", which is exactly the next thing the user has to do.

Callers are unaffected. The PDA form still calls new norneto.FrmUpPwd().ShowDialog(), and the tests still create the form in a using block and recognise it by type. The public shape of the class does not change: the new fields and handlers are private, the constructor signature is the same, and the designer still adds everything to panel1. The header comment still holds, because the confirm button still reports only its first failing check. The new label is separate feedback and does not replace that.

A test should pin down four things. First, with the new box at "abc" and the confirmation empty, the hint reads "新密码不能小于4位!". Second, with "abcd" and "abcd" it reads "两次输入一致", and with "abcd" and "abce" it reads the mismatch text. Third, checking the box sets PasswordChar to '\0' on all three boxes, and unchecking restores '*'. Fourth, the hint is empty when both new boxes are empty. The fields are private, so the test probably finds the controls through panel1.Controls by Name, the same way it would reach jmTextBox2 and jmTextBox3.

@@ -32,6 +32,10 @@
 
 		private JMControls.JMButton jmButton2;
 
+		private Label labPwdHint;
+
+		private CheckBox chkShowPwd;
+
 		private IContainer components = null;
 
 		public FrmUpPwd()
@@ -100,6 +104,7 @@
 				jmTextBox1.Text = "";
 				jmTextBox2.Text = "";
 				jmTextBox3.Text = "";
+				chkShowPwd.Checked = false;
 			}
 		}
 
@@ -114,6 +119,57 @@
 			else
 			{
 				e.Handled = true;
+			}
+		}
+
+		private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+		{
+			// One switch covers all three boxes; '\0' removes the mask and '*' restores it.
+			char pwdChar = chkShowPwd.Checked ? '\0' : '*';
+			jmTextBox1.PasswordChar = pwdChar;
+			jmTextBox2.PasswordChar = pwdChar;
+			jmTextBox3.PasswordChar = pwdChar;
+		}
+
+		private void jmTextBoxNew_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePwdHint();
+		}
+
+		private void UpdatePwdHint()
+		{
+			// Mirrors the new-password checks of jmButton1_Click on trimmed text, but only
+			// informs: nothing is cleared or focused, and the button still runs the full chain.
+			string newPwd = jmTextBox2.Text.Trim();
+			string confirmPwd = jmTextBox3.Text.Trim();
+			if (newPwd == "" && confirmPwd == "")
+			{
+				labPwdHint.Text = "";
+			}
+			else if (newPwd == "")
+			{
+				labPwdHint.ForeColor = System.Drawing.Color.Red;
+				labPwdHint.Text = "请输入新密码!";
+			}
+			else if (newPwd.Length < 4)
+			{
+				labPwdHint.ForeColor = System.Drawing.Color.Red;
+				labPwdHint.Text = "新密码不能小于4位!";
+			}
+			else if (confirmPwd == "")
+			{
+				labPwdHint.ForeColor = System.Drawing.Color.Red;
+				labPwdHint.Text = "请输入确认密码!";
+			}
+			else if (confirmPwd != newPwd)
+			{
+				labPwdHint.ForeColor = System.Drawing.Color.Red;
+				labPwdHint.Text = "新密码与确认密码不一致!";
+			}
+			else
+			{
+				labPwdHint.ForeColor = System.Drawing.Color.Green;
+				labPwdHint.Text = "两次输入一致";
 			}
 		}
 
@@ -138,8 +194,12 @@
 			jmTextBox3 = new norneto.JMTextBoxEx();
 			jmButton1 = new JMControls.JMButton();
 			jmButton2 = new JMControls.JMButton();
+			labPwdHint = new System.Windows.Forms.Label();
+			chkShowPwd = new System.Windows.Forms.CheckBox();
 			panel1.SuspendLayout();
 			SuspendLayout();
+			panel1.Controls.Add(chkShowPwd);
+			panel1.Controls.Add(labPwdHint);
 			panel1.Controls.Add(jmButton2);
 			panel1.Controls.Add(jmButton1);
 			panel1.Controls.Add(jmTextBox3);
@@ -211,6 +271,7 @@
 			jmTextBox2.ZEmptyTextTip = "--请输入4~16位--";
 			jmTextBox2.ZFormat = "yyyy-MM-dd";
 			jmTextBox2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(jmTextBox3_KeyPress);
+			jmTextBox2.TextChanged += new System.EventHandler(jmTextBoxNew_TextChanged);
 			jmTextBox3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			jmTextBox3.Location = new System.Drawing.Point(95, 117);
 			jmTextBox3.MaxLen = 16;
@@ -222,14 +283,32 @@
 			jmTextBox3.ZEmptyTextTip = "--请输入4~16位--";
 			jmTextBox3.ZFormat = "yyyy-MM-dd";
 			jmTextBox3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(jmTextBox3_KeyPress);
-			jmButton1.Location = new System.Drawing.Point(59, 174);
+			jmTextBox3.TextChanged += new System.EventHandler(jmTextBoxNew_TextChanged);
+			labPwdHint.AutoSize = true;
+			labPwdHint.BackColor = System.Drawing.Color.Transparent;
+			labPwdHint.ForeColor = System.Drawing.Color.Red;
+			labPwdHint.Location = new System.Drawing.Point(95, 143);
+			labPwdHint.Name = "labPwdHint";
+			labPwdHint.Size = new System.Drawing.Size(0, 12);
+			labPwdHint.TabIndex = 33;
+			labPwdHint.Text = "";
+			chkShowPwd.AutoSize = true;
+			chkShowPwd.BackColor = System.Drawing.Color.Transparent;
+			chkShowPwd.Location = new System.Drawing.Point(95, 162);
+			chkShowPwd.Name = "chkShowPwd";
+			chkShowPwd.Size = new System.Drawing.Size(72, 16);
+			chkShowPwd.TabIndex = 6;
+			chkShowPwd.Text = "显示密码";
+			chkShowPwd.UseVisualStyleBackColor = false;
+			chkShowPwd.CheckedChanged += new System.EventHandler(chkShowPwd_CheckedChanged);
+			jmButton1.Location = new System.Drawing.Point(59, 196);
 			jmButton1.Name = "jmButton1";
 			jmButton1.Size = new System.Drawing.Size(63, 27);
 			jmButton1.TabIndex = 4;
 			jmButton1.Text = "确定&z";
 			jmButton1.UseVisualStyleBackColor = true;
 			jmButton1.Click += new System.EventHandler(jmButton1_Click);
-			jmButton2.Location = new System.Drawing.Point(142, 174);
+			jmButton2.Location = new System.Drawing.Point(142, 196);
 			jmButton2.Name = "jmButton2";
 			jmButton2.Size = new System.Drawing.Size(63, 27);
 			jmButton2.TabIndex = 5;
